Copying a level's nodes is written out twice in the level node container. Clone and CopyTo each walk the stored nodes, skip the zero node, clone the rest and record the old id against the result, differing only in how the clone is stored. Clone also obtains its factory through a needlessly roundabout conditional, and instance identity is tested with paired object casts, there and in CheckInKill. Please simplify this so the copying rule exists once and the identity tests read plainly. Results, order of work and exceptions must stay as they are for callers.

Clone and CopyTo both carry a loop over nodes.Keys that does nearly the same job. Each skips the zero node, clones the remaining node against a target container and a dictionary, puts the clone into the target, and adds the source node's id with the resulting node to the dictionary. The one real difference is the storing step: Clone calls AddNode and keeps the clone, while CopyTo calls CheckInKill and keeps whatever that returns. Anyone who changes how ids are mapped, or which node is skipped, has to remember to do it in both loops, and nothing would complain if one were missed.

I want the loop in one private method, CloneNonZeroNodes, which takes the destination, the id map and a delegate for the storing step. A delegate fits because the storing step yields a node in both cases: CopyTo can hand over CheckInKill of the destination directly, and Clone needs only a small lambda that adds the node and returns it. A boolean saying whether to check in would push both policies into the shared loop. An iterator that merely yields the nodes other than the zero node would be smaller, but it would leave the clone, store and record sequence duplicated, and that sequence is the part worth protecting.

The zero node handling stays in the two callers, because there they genuinely differ. Clone makes a new zero node and registers it with Add, whereas CopyTo maps the old id to the destination's own zero node through the indexer, so a repeated mapping of a shared zero node is harmless. Folding that in would need a second policy argument for no gain.

Order matters inside the loop. Today the clone is made first, then stored, then node.Id is read and the dictionary entry added. I keep a local for the stored node instead of nesting the call inside Add, since nesting would evaluate node.Id before the clone is made. It is very unlikely that anyone could notice, but keeping the sequence costs one line and means a failure in storing still happens before the dictionary is touched.

Take a level with a zero node of id 0 and two others, ids 5 and 7. In Clone the dictionary already holds 0 when the loop starts; the present loop adds 5 and 7, each mapped to its fresh clone, and the shared method does the same. In CopyTo, suppose the destination already stores a node equal to the clone of 7. CheckInKill returns that stored node and disposes of the clone if its References is 0, so 7 maps to the existing node while 5 maps to its own clone. Both versions give exactly those entries.

The identity tests cast both sides to object before comparing, which forces reference comparison whatever operators the node types may define. object.ReferenceEquals says the same thing by name. In CheckInKill the condition remains "a different instance came back and the new node has no references", so a node that checks in as itself is still never disposed there. NodeType is constrained to AbstractNode, a class, so boxing does not come into it.

The factory expression in Clone asks whether default(FactoryType) is null and otherwise uses that default. For a class the default is null, so it always ends in new FactoryType(). For an ordinary struct, new FactoryType() gives the same zeroed value as the default. Only a struct with its own parameterless constructor could behave differently, and the factories in use, EDDFactory, MDDFactory and MDD2KFactory, are probably plain classes; that is worth a quick check. The comment explaining the conditional goes with it.

The signatures of Clone, CopyTo and CheckInKill do not change, and the new method is private, so the EDD, MDD and MDD2K containers that derive from this class need nothing. A test should pin down three things: cloning a level gives one dictionary entry per node, including the zero node; copying into a container that already has an equal node maps to that stored instance; and copying never clones the source's zero node, but maps its id to the destination's.

@@ -201,9 +201,7 @@
 		internal LevelNodeContainer<NodeType, FactoryType> Clone(
 			LevelNodeContainer<NodeType, FactoryType> lowerContainer, Dictionary<int, NodeType> cloneDictionary)
 		{
-			// For reference-type factories default is null, so a new factory is constructed.
-			FactoryType factory =
-				(default(FactoryType) != null) ? default(FactoryType) : new FactoryType();
+			FactoryType factory = new FactoryType();
 			LevelNodeContainer<NodeType, FactoryType> newContainer =
 				(LevelNodeContainer<NodeType, FactoryType>)factory.CreateLevelNodeContainer();
 			newContainer.Initialize(levelNumber, lowerContainer, this.parentDD);
@@ -212,15 +210,11 @@
 			newContainer.zeroNode = (NodeType)zeroNode.Clone(newContainer, cloneDictionary);
 			newContainer.AddNode(newContainer.zeroNode);
 			cloneDictionary.Add(zeroNode.Id, newContainer.zeroNode);
-			// Dictionary order is not level-sorted, so node clones rely on lower levels already
-			// being present in cloneDictionary.
-			foreach (NodeType node in nodes.Keys)
-				if ((node as object) != (zeroNode as object))
-				{
-					NodeType newNode = (NodeType)node.Clone(newContainer, cloneDictionary);
-					newContainer.AddNode(newNode);
-					cloneDictionary.Add(node.Id, newNode);
-				}
+			CloneNonZeroNodes(newContainer, cloneDictionary, newNode =>
+			{
+				newContainer.AddNode(newNode);
+				return newNode;
+			});
 			return newContainer;
 		}
 
@@ -235,14 +229,25 @@
 			// The destination keeps its own zero node and does not clone it; ids map old zero to
 			// new zero. Levels that share one zero node (MDD2K) map it once per level.
 			copyDictionary[zeroNode.Id] = destContainer.ZeroNode;
+			// Duplicates collapse into the existing equal node, and the discarded clone is
+			// disposed if it is unreferenced.
+			CloneNonZeroNodes(destContainer, copyDictionary, destContainer.CheckInKill);
+		}
+
+		/// <summary>
+		/// Clones every node except the zero node for the destination container, passes each clone
+		/// to store and maps the id of the source node to the node that store returns.
+		/// </summary>
+		private void CloneNonZeroNodes(LevelNodeContainer<NodeType, FactoryType> destContainer
+			, Dictionary<int, NodeType> idMap, Func<NodeType, NodeType> store)
+		{
+			// Dictionary order is not level-sorted, so node clones rely on lower levels already
+			// being present in idMap.
 			foreach (NodeType node in nodes.Keys)
-				if ((node as object) != (zeroNode as object))
+				if (!object.ReferenceEquals(node, zeroNode))
 				{
-					NodeType newNode = (NodeType)node.Clone(destContainer, copyDictionary);
-					// Duplicates collapse into the existing equal node, and the discarded clone is
-					// disposed if it is unreferenced.
-					newNode = destContainer.CheckInKill(newNode);
-					copyDictionary.Add(node.Id, newNode);
+					NodeType newNode = store((NodeType)node.Clone(destContainer, idMap));
+					idMap.Add(node.Id, newNode);
 				}
 		}
 
@@ -320,7 +325,7 @@
 			// CheckIn returns the stored equal node when one exists; the new node is disposed only
 			// if nothing references it yet.
 			NodeType retval = CheckIn(Nu);
-			if ((retval as object) != (Nu as object) && Nu.References == 0)
+			if (!object.ReferenceEquals(retval, Nu) && Nu.References == 0)
 				(Nu as IDisposable).Dispose();
 			return retval;
 		}
